On the interests page, a city filter applies only to the list that is visible when the city is picked. After the user switches between public and private interests, or leaves the page and returns, the list shows every city again, although the city field still names the chosen one. The user has to search for the same city again each time. The chosen city should stay in force for both lists, across switches and page appearances, until the city field is reset. Resetting the field should then bring back the full lists. A list with nothing loaded should keep its current message.

The city filter lives entirely in `FilterCity`. It checks that `EntCitySearch.Text` is not null, looks at `PrivateEventsToggled.IsToggled`, and assigns a `Where` query to the `ItemsSource` of one of the two lists. Nothing records that a filter is on. The filter exists only as the value of that one `ItemsSource`, so any later assignment to the property discards it, while the text in `EntCitySearch` stays as it was.

Such assignments probably happen in every path that shows a list: `OnAppearing`, `GetEvents` and `LoadPrivateInterests` appear to bind the view model's whole collection once it is ready. None of them ends with a step that considers the city. The page then contradicts itself, because the field names a city and the list ignores it. The page needs to remember the chosen city and apply it again after those paths have bound their list.

Suppose the user picks "Austin, TX" on the public list, and the private collection holds two items whose `CityState` values are "Austin, TX" and "Dallas, TX". Under the present lines, the query reaches only `CollectionPublicEvents`, so switching to private shows both items. Under the new lines, `LoadPrivateInterests` ends by calling `ReapplyCityFilter(true)` in effect, and "Austin, TX" contains only the first `CityState`. The private list therefore shows one item. If only the "Dallas, TX" item were loaded, the count `k` would be 0 and the not-found branch would run.

I keep the city in a nullable string field, `filteredCity`, instead of reading the entry's text whenever a list is bound. The text is not a reliable sign of an active filter, because the reset message puts "City, State" there, and that is an ordinary non-null string. Treating it as a city would search for an item whose `CityState` is contained in "City, State" and would probably hide everything. The visibility of `ButtonClearFilters` is another possible signal, but I would have to check who hides that button before relying on it.

The filtering code itself can stay almost as it is. I move it under `ApplyCityFilter`, which takes the list to filter as a parameter, and `FilterCity` becomes the step that records the city and calls it. The parameter matters because of `GetEvents`, whose job is to show public events. It can probably run while the toggle still says private, and a helper that consulted the toggle would then filter the wrong list. `GetEvents` therefore passes `false`, and the other two callers pass the toggle's state.

I could replace every `ItemsSource` assignment with a call that filters first, but that spreads one rule over many branches, and a branch added later could easily miss it. One call at the end of `GetEvents`, one at the end of `LoadPrivateInterests`, and one in `OnAppearing` just before the credits check cover the branches above them. No `await` stands between those branches and the call, so the user should not see the full list flash before the filtered one replaces it.

An empty collection needs separate care. When a load returns nothing, the handlers already explain it with a message that ends in "Browse events here!". If the filter ran after that, its own not-found branch would replace the hint with "What about creating one?", which blames the city for a list that has no interests at all. `ReapplyCityFilter` therefore does nothing when the relevant collection has a `Count` of 0. `FilterCity` bypasses that check, so picking a city while a list is empty still gives the answer it gives today.

The query is deferred, and today its lambda reads `EntCitySearch.Text` each time it is enumerated. That was tolerable while the query was short-lived, but a reset changes the text underneath it. I copy the field into a local variable `city` and let the lambda capture that, so a bound query always means the city it was created for. The comment that describes rereading the text has to change with it. The matching rule remains `Contains` with the item's `CityState` as the argument.

The filter also needs a clear end. The "ResetEntCitySearch" handler only rewrites the entry's text today. With a remembered city it must also set `filteredCity` to null, otherwise the next switch would bring the old city back. I also have it bind both lists to their full collections. A reload might be requested before the reset message arrives, and that reload would have applied the filter again, so clearing the field alone could leave a filtered list on screen.

In the same handler I clear the not-found row only when the visible list has items, because a genuinely empty list should keep some explanation. If no city filter is on, the handler returns right after setting the text, so a reset without a filter does exactly what it does now. One thing still has to be checked: the clear-filters action should send this message. If it only asks for a reload, the city would now survive it.

Nothing changes for code that uses the page from outside. The route registration refers to the type, and the tests find the page as a child of the current `TabbedPage`. The new field and methods are private, and the signatures of the `GetEvents` and `LoadPrivateInterests` handlers stay the same. `FilterCity` also keeps its name and still does nothing when the entry's text is null.

A test should load both collections with mixed cities, filter the public list by "Austin, TX", switch the toggle, and check that only matching private items are bound. Switching back should show the filtered public list, and a second `OnAppearing` should keep it filtered. Another test should send "ResetEntCitySearch" and check that both lists are bound to the full collections again and stay so after a switch. A last one should switch to an empty list with a city chosen and expect the "Browse events here!" hint to remain.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool itemAppearingHooked;
 
+        /// <summary>
+        /// The city both lists are filtered by, or null while no city filter is on. It outlives
+        /// the binding of a list, so the filter can be applied again after a switch or reload.
+        /// </summary>
+        private string filteredCity;
+
         public InterestsPage()
         {
             InitializeComponent();
@@ -112,6 +118,22 @@
             MessagingCenter.Subscribe<string>(this, "ResetEntCitySearch", (value) => 
             { 
                 EntCitySearch.Text = "City, State"; 
+
+                if (filteredCity == null) { return; }
+
+                // The filter ends with the city, so both lists show everything loaded again. The
+                // not-found message stays only if the visible list has no items at all.
+                filteredCity = null;
+                CollectionPublicEvents.ItemsSource = _interestsviewModel.PublicInterests;
+                CollectionPrivateEvents.ItemsSource = _interestsviewModel.PrivateInterests;
+
+                int loaded = CollectionPrivateEvents.IsVisible ? _interestsviewModel.PrivateInterests.Count : _interestsviewModel.PublicInterests.Count;
+                if (loaded != 0)
+                {
+                    NoEventFound1.Text = "";
+                    NoEventFound2.Text = "";
+                    RowNotFound.Height = 0;
+                }
             });
 
             //When some events includes the user, load their page again to include that event
@@ -276,6 +298,9 @@
                     }
                 }
             }
+            // The branches above bind the full collection, so a chosen city is applied again here.
+            ReapplyCityFilter(PrivateEventsToggled.IsToggled);
+
             // The credits check happens once per view model: the flag is set true after the first
             // attempt, even when no valid user id exists and no API call is made.
             if (_interestsviewModel.AlreadyCheckCredits == false)
@@ -403,6 +428,9 @@
                     NoEventFound2.Text = "Browse events here!";
                 }
             }
+
+            // This handler always shows the public list, whatever the toggle says.
+            ReapplyCityFilter(false);
         }
 
 
@@ -524,6 +552,9 @@
 
                 }
             }
+
+            // A city chosen on one list also applies to the list just switched to.
+            ReapplyCityFilter(PrivateEventsToggled.IsToggled);
         }
 
 
@@ -550,12 +581,38 @@
             await Navigation.PushPopupAsync(page, true);
         }
         /// <summary>
-        /// Filters the visible list by the city entry's text and shows the clear-filters button;
+        /// Remembers the city entry's text as the chosen city and filters the visible list by it;
         /// when the text is null nothing changes.
         /// </summary>
         void FilterCity()
         {
-            if (EntCitySearch.Text != null)
+            if (EntCitySearch.Text == null) { return; }
+
+            filteredCity = EntCitySearch.Text;
+            ApplyCityFilter(PrivateEventsToggled.IsToggled);
+        }
+
+        /// <summary>
+        /// Applies the chosen city again after a list was bound to its full collection. An empty
+        /// collection is left alone, so the message about having no interests stays.
+        /// </summary>
+        void ReapplyCityFilter(bool showPrivate)
+        {
+            int loaded = showPrivate ? _interestsviewModel.PrivateInterests.Count : _interestsviewModel.PublicInterests.Count;
+            if (loaded != 0)
+            {
+                ApplyCityFilter(showPrivate);
+            }
+        }
+
+        /// <summary>
+        /// Filters the private or the public list by the chosen city and shows the clear-filters
+        /// button; without a chosen city nothing changes.
+        /// </summary>
+        void ApplyCityFilter(bool showPrivate)
+        {
+            string city = filteredCity;
+            if (city != null)
             {
                 //Cleaning noevent found
                 NoEventFound1.Text = "";
@@ -567,13 +624,13 @@
                 ButtonClearFilters.IsVisible = true;
 
                 //Filter by city for public and private
-                if (PrivateEventsToggled.IsToggled == false)//public
-                {
-                    // An item is kept when the entry's text contains its CityState: text "Austin,
-                    // TX" keeps an item whose CityState is "Austin, TX". The Where query is
-                    // deferred, so it reads EntCitySearch.Text again whenever the list enumerates
-                    // it.
-                    CollectionPublicEvents.ItemsSource = _interestsviewModel.PublicInterests.Where(u => EntCitySearch.Text.Contains(u.CityState));
+                if (showPrivate == false)//public
+                {
+                    // An item is kept when the chosen city contains its CityState: "Austin, TX"
+                    // keeps an item whose CityState is "Austin, TX". The Where query is deferred
+                    // but holds its own city, so a later change of the entry's text leaves it
+                    // alone.
+                    CollectionPublicEvents.ItemsSource = _interestsviewModel.PublicInterests.Where(u => city.Contains(u.CityState));
                     // Counting enumerates the filtered query once to decide whether the not-found
                     // message is needed.
                     var i = CollectionPublicEvents.ItemsSource.Cast<Object>().Count();
@@ -584,11 +641,11 @@
                         NoEventFound2.Text = "What about creating one?";
                     }
                 }
-                else if (PrivateEventsToggled.IsToggled == true)//private
+                else //private
                 {
                     // The same containment filter applied to the private collection, with its own
                     // not-found wording.
-                    CollectionPrivateEvents.ItemsSource = _interestsviewModel.PrivateInterests.Where(u => EntCitySearch.Text.Contains(u.CityState));
+                    CollectionPrivateEvents.ItemsSource = _interestsviewModel.PrivateInterests.Where(u => city.Contains(u.CityState));
                     var k = CollectionPrivateEvents.ItemsSource.Cast<Object>().Count();
                     if (k == 0)
                     {
